When the preview image of an unfurled link cannot be turned into a sprite, the item logs a warning, logs a TODO about showing a default image, and then goes through the delete path. A brief download failure can therefore cost the user the item. Let a prefab supply a default picture that is shown in this case, at the size the item already has and still resizable. Without such a picture, or when the link has no image URL, the item should be removed as today. The TODO message should leave the log.

The failure path in ProcessData is unfinished by its own account. When TryPickT0 returns false, the code logs the exception message, logs "TODO: Show default image here", and drops through to the shared tail, whose comment says it detaches the sizer, hides the image, clears the loaded flag and calls DeleteButtonClicked. A link whose image merely fails to arrive is treated exactly like a link that has no image at all. Going by its name, DeleteButtonClicked probably removes the item for good, which is a harsh answer to something that may be a passing network problem.

The two cases deserve different answers. No image URL means this kind of item has nothing to display, so removal makes sense and I leave it alone. A failed sprite means there should be a picture, and a stand-in is the honest thing to show. I make the stand-in a serialized Sprite, `_fallbackSprite`, next to the other inspector fields. It is optional: a prefab that does not assign it still reaches the tail and is removed, so nothing changes until someone picks an asset. The only difference for such a prefab is that the TODO warning no longer appears; the warning with the exception message stays.

I considered enabling the image with the fallback inside the failure branch and returning. That is shorter, but it skips the sizer, so the placeholder would have no sizer of its own and no link between its on-screen size and the model's Size. The display code already does all of that for a real sprite, so I would rather decide first which sprite to show and let both kinds run through the same lines. On failure `sprite` becomes `_fallbackSprite`, and the block is entered whenever there is a sprite to show.

Texture ownership is the first trap. The success branch records `sprite.texture` in `_runtimeTexture`, and the class comment says OnDestroy destroys the runtime texture. That is right for a downloaded texture and wrong for a project asset that every other item shares. So only a created image sets `_runtimeTexture`, and the fallback never goes in there.

The second trap is the ratio. Today the aspect comes from the sprite's pixel rect. If I did the same for the fallback, an item stored at (400,200) with a 256x256 placeholder would get a sizer with a target ratio of 1. HandleUpdateBitSizeRequested writes whatever the sizer reports into the model's Size, so a resize of the placeholder could save a square size over a 2:1 one, and the real picture would inherit it on a later load.

I avoid that by giving the fallback a frame of its own. If both stored dimensions are positive, the frame is the stored size; otherwise it is the fallback sprite's own rect. `preserveAspect` is already set on the image, so a square placeholder is drawn undistorted inside a wide frame. A partly filled size such as (0,300) cannot give a usable ratio, which is why the check requires both dimensions rather than either one.

With values: take a failed download, a stored size of (400,200) and a 256x256 fallback. The present lines log two warnings and end in DeleteButtonClicked. The new lines log one warning, build the sizer with (400,200) and an aspect of 2, and return before the tail. With a stored (0,0) the frame is (256,256) and the aspect is 1. For an image that does load at 800x400, the sizer receives (800,400) and 2 under both the present and the new lines.

One piece of ordering has to change with this. The current code assigns a new `_sizable` and only then, if `_imageLoaded` is set, unsubscribes from `_sizable`, which by that point is the new object. The previous sizer keeps its handler. That matters more once a placeholder's sizer can be followed by the real image's sizer, since both would be able to write to Size. I move the unsubscribe ahead of the replacement, where it reaches the sizer it is meant for.

As for the rest of the program, SmartUrlEntity checks whether its generated item is a SmartUrlImage together with whether the URL is an image URL, and the session code passes the same type check to its hit box. The placeholder is still that same component, so both keep answering as they do for a loaded image. What still has to be checked is how ImageUtils reports a cancelled load: if it comes back as an error, a cancelled item would now briefly show the placeholder instead of being deleted, which seems the milder result.

Tests should pin four things. A failed sprite with a fallback assigned shows that sprite and does not delete; the same failure without one still deletes. A stored (400,200) keeps its ratio of 2 when the placeholder is resized. Destroying an item that shows the placeholder leaves the asset's texture intact. Finally, after a failed run followed by a successful one, only the newer sizer writes to Size.

@@ -5,7 +5,9 @@
  * processing and fetches the sprite through ImageUtils. From the sprite's pixel rect it builds a
  * RectTransformSize sizer and pushes the stored size into it. From then on, sizer SyncRequested
  * writes back to the model's Size, and model SizeChanged drives the sizer's SetSize. OnDestroy
- * removes all three subscriptions and destroys the runtime texture.
+ * removes all three subscriptions and destroys the runtime texture. If the sprite cannot be
+ * created, an assigned fallback sprite is shown in its place, framed by the stored size when both
+ * of its dimensions are set.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,8 @@
         [Header("Video UI Elements")]
         [SerializeField] Image _urlImage;
         [SerializeField] private GameObject deleteButtonBase;
+        [Tooltip("Shown when the preview image cannot be loaded. Leave empty to remove the item instead.")]
+        [SerializeField] private Sprite _fallbackSprite;
 
         bool _imageLoaded;
         /// <summary>
@@ -73,26 +77,40 @@
             if (!string.IsNullOrEmpty(imageUrl))
             {
                 var createSpriteResult = await ImageUtils.CreateSpriteFromImageUrl(_textureCache, imageUrl, cancellationToken);
-                if (createSpriteResult.TryPickT0(out var sprite, out var spriteCreationError))
+                var imageCreated = createSpriteResult.TryPickT0(out var sprite, out var spriteCreationError);
+                if (imageCreated)
+                {
+                    // Only a downloaded texture is tracked for destruction. The fallback's texture
+                    // is a shared project asset and must outlive this object.
+                    _runtimeTexture = sprite.texture;
+                }
+                else
+                {
+                    Logger.Warning($"{nameof(SmartUrlImage)}: {spriteCreationError.Exception.Message}");
+                    sprite = _fallbackSprite;
+                }
+
+                if (sprite)
                 {
                     _urlImage.enabled = true;
-                    _runtimeTexture = sprite.texture;
                     _urlImage.sprite = sprite;
                     _urlImage.preserveAspect = true;
 
-                    // For example, an 800x400 sprite gives an aspect of 2, which the sizer is
+                    // For example, an 800x400 frame gives an aspect of 2, which the sizer is
                     // given as its target ratio.
-                    var aspect = sprite.rect.width / sprite.rect.height;
+                    var frameSize = imageCreated
+                        ? new Vector2(sprite.rect.width, sprite.rect.height)
+                        : GetFallbackFrameSize();
+                    var aspect = frameSize.x / frameSize.y;
 
-                    _sizable = CreateDefaultSizeable(
-                        new Vector2(sprite.rect.width, sprite.rect.height),
-                        aspect,
-                        transform as RectTransform);
-
+                    // The sizer of a previous run, possibly the fallback's, has to stop writing to
+                    // the model before it is replaced.
                     if (_imageLoaded)
                     {
                         _sizable.SyncRequested -= HandleUpdateBitSizeRequested;
                     }
+
+                    _sizable = CreateDefaultSizeable(frameSize, aspect, transform as RectTransform);
                     
                     _sizable.SyncRequested += HandleUpdateBitSizeRequested;
 
@@ -110,12 +128,10 @@
                     HandleSizeChanged(SmartUrlBitModel, default, sourceSize);
                     return;
                 }
-
-                Logger.Warning($"{nameof(SmartUrlImage)}: {spriteCreationError.Exception.Message}");
-                Logger.Warning("TODO: Show default image here");
             }
 
-            // Reached when the unfurl has no image URL or the sprite could not be created:
+            // Reached when the unfurl has no image URL, or when the sprite could not be created
+            // and no fallback sprite is assigned:
             // detaches the sizer, hides the image, clears the loaded flag and calls
             // DeleteButtonClicked.
             if(_sizable != null) _sizable.SyncRequested -= HandleUpdateBitSizeRequested;
@@ -146,6 +162,19 @@
             SmartUrlBitModel.Size = newSize.AsFloat2();
         }
         
+        /// <summary>
+        /// Size that frames the fallback sprite. A complete stored size is used as it is, so that
+        /// resizing the fallback keeps the ratio of the image it stands in for. For example, a
+        /// stored (400,200) keeps its ratio of 2 even with a square fallback.
+        /// </summary>
+        Vector2 GetFallbackFrameSize()
+        {
+            var storedSize = SmartUrlBitModel.Size;
+            return storedSize.X > 0 && storedSize.Y > 0
+                ? storedSize.AsVector2()
+                : new Vector2(_fallbackSprite.rect.width, _fallbackSprite.rect.height);
+        }
+
         protected ISizable CreateDefaultSizeable(Vector2 size, float targetAspectRatio, RectTransform rectTransform) =>
             new RectTransformSize(size, targetAspectRatio, rectTransform);
 
